Run only falls back to the fixed input folder when the per-user input folder holds no XML at all. A single XML file left in the per-user folder without its .info partner is never signed. It also stops every ready pair in the fixed folder from being signed until that partner shows up. Run should fall back whenever the per-user folder has nothing ready to sign.

Today Run lists the XML files in klasorUserMainIn. It turns to klasorMainIn only when that list has a length of zero. After that it keeps the files whose same-named .info file exists in the chosen folder. The choice of folder therefore depends on whether any XML exists, not on whether any XML is ready. Suppose the per-user folder holds b.xml without b.info, and the fixed folder holds r1.xml with r1.info. The present lines give dosyaListxml = [...\in\b.xml] and isTempPath = true. The partner check then finds no b.info, so nothing is handed over. r1.xml waits as long as b.xml sits unpaired, which may be forever. The per-user folder still wins whenever it has something to sign.

The fix I want is to decide the fallback on readiness. I add a small private helper, HazirXmlVar. It takes a folder and the files listed from it, and tells whether at least one of them has its .info partner there. It splits the path the same way the loop does and applies the same Replace(".xml", ".info"). Run keeps listing the per-user folder first. When the helper says nothing there is ready, Run lists klasorMainIn instead and sets isTempPath to false. I could instead lift the whole collecting loop into a method and compare the resulting lists. That would move far more of Run, and the handing-over code below would have to change with it. With the helper, the existing loop stays the one place that builds xmlDosyalari, and it runs once on the chosen folder.

With the new lines, the example above takes the fixed folder. dosyaListxml becomes [C:\eimza\in\r1.xml] and isTempPath is false. C:\eimza\in\r1.info exists, so r1.xml is handed to owner.XmlDosyaImzala with isTempPath false. Main then writes the result to klasorMainOut. b.xml stays in the per-user folder untouched and is seen again on the next call. If the per-user folder holds a.xml with a.info and also b.xml, the helper finds a ready file. The per-user folder stays chosen and only a.xml is taken, exactly as today. Existing callers that put a paired and an unpaired file into klasorUserMainIn see the same result.

One value shifts. When both folders hold nothing ready, isTempPath now ends as false where it used to be true when both were empty. In those cases no file passes the partner check, so nothing is handed over and the flag has no effect. The long comment explaining that quirk goes away, and a shorter one explains the new fallback. The header comment says Run falls back only when the first folder holds no XML, so that sentence changes to speak of ready XML. Exceptions still end in the same catch, and the return value keeps its meaning.

A test should place an unpaired XML in klasorUserMainIn and a paired XML in klasorMainIn. It should then assert that the fixed folder's file reaches klasorMainOut while the unpaired file stays where it is. The existing paired-plus-unpaired case in the per-user folder should keep passing unchanged.

@@ -3,7 +3,8 @@
  * fixed drive path; the other sits under the user profile and is created only when the OS major
  * version is 6 or later. The constructor must run before Run, because it both creates the folders
  * and turns the per-user paths into absolute ones. Run reads the per-user input folder first and
- * falls back to the fixed one only when the first holds no XML. It then hands the files that have
+ * falls back to the fixed one when the first holds no ready XML, that is no XML file whose matching
+ * .info file sits next to it. It then hands the files that have
  * a matching .info file to owner.XmlDosyaImzala.
  */
 using System;
@@ -75,20 +76,15 @@
                 string[] dosyaListxml = System.IO.Directory.GetFiles(klasorUserMainIn, "*.xml");
                 string targetDosyaAdi = null;
                 string[] yolParcalari = null;
-                bool isTempPath = false;
-                if (dosyaListxml.Length == 0)
+                bool isTempPath = true;
+                if (!HazirXmlVar(klasorUserMainIn, dosyaListxml))
                 {
                     //C:/eimza/in liste al
+                    // Nothing in the per-user folder has its .info partner yet, so files waiting
+                    // there do not hold back the fixed folder. isTempPath tells Run which input
+                    // folder to look in for the .info partners.
                     dosyaListxml = System.IO.Directory.GetFiles(klasorMainIn, "*.xml");
-                    // isTempPath tells Run which input folder to look in for the .info partners.
-                    // It is false when the fixed folder supplied files. It also becomes true when
-                    // that folder is empty too, but then the empty list means no file is
-                    // processed.
-                    isTempPath = dosyaListxml.Length == 0; //ilk tur ise C:/eimza/in isTempPath = false; olur
-                }
-                else
-                {
-                    isTempPath = true;
+                    isTempPath = false;
                 }
 
                 if (dosyaListxml.Length > 0)
@@ -126,5 +122,21 @@
             // files over and when nothing was found.
             return hatamesaj;
         }
+        /// <summary>
+        /// Tells whether at least one of the given XML files has a .info file of the same name in
+        /// klasor, using the same name matching as Run.
+        /// </summary>
+        private bool HazirXmlVar(string klasor, string[] dosyaListxml)
+        {
+            foreach (string dosya in dosyaListxml)
+            {
+                string[] yolParcalari = dosya.Split(new[] { @"\", "/" }, StringSplitOptions.None);
+                if (System.IO.File.Exists(klasor + "\\" + yolParcalari[yolParcalari.Length - 1].Replace(".xml", ".info")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
